The shelf hire test is meant to hold the popup to one hire per outlet per financial quarter, but its refused second hire would be refused just as well by a rule on overlapping dates, or by one allowing a single hire ever. The test should pass only when the quarter decides, accept a hire in the following quarter, and show that editing or deleting one hire leaves the outlet's other hire alone.

The duplicate check posts a single From Date, 20-Sep-2033, for an outlet that already has a hire, expects "Duplicate selsalix code" and counts one row. The comment says the refusal is due to the quarter, Jul-Sep. The date does not prove that. The existing hire runs from 12 August to 11 November, so 20 September is both in the same quarter and inside the hire's own dates. The assertion holds for the right reason and for several wrong ones.

Take 20-Sep-2033 against three possible rules: one hire a quarter refuses it, no start inside an existing hire refuses it, and one hire per outlet for good refuses it too. All three satisfy the present lines. Two other dates separate them. 01-Jul-2033 is in the same quarter but before the hire starts, so the quarter rule refuses it while a rule on the existing period lets it through. 01-Oct-2033 is inside the period but in the next quarter, so the quarter rule accepts it while both wrong rules refuse it. Being the first days of their quarters, they also catch a boundary that is off by a day.

I keep 20 September and run it together with 1 July through the same two assertions, reopening the popup each time so that neither post starts from the other's form. The count stays inside the loop, so a row saved despite the message is caught at the date that caused it. Simply swapping the September date for the July one would be shorter, but it would give up a case near the end of the quarter and still never show a second hire being accepted. For the October hire I fill in all the fields, so that a refusal there points to the date and not to something left blank.

The accepted hire has uses beyond the quarter rule. With only one row for the outlet, the closing check that the hire's Id is gone would also pass if the delete went by outlet or customer. With a second row present, I can read its amount after the first hire has been changed and deleted: it must still be 1400. An update applied to every hire of the outlet would leave 990 there, and a delete that is too wide would leave no row, which Convert.ToDecimal turns into 0. Either way the assertion fails.

The second hire must not stay behind in the table, so the test deletes it through the popup as well and ends with a count of zero for the outlet. The page's own duplicate check lies outside this test, and I am taking the stated quarter rule as the intended one. If the October hire is refused or the July one saved, the page probably departs from that rule, and that is the failure this test ought to bring out.

@@ -34,10 +34,24 @@
             outlet, customer.PadLeft(15, '0')));
         Assert.NotEmpty(id);
 
-        // A second hire of the same outlet in that quarter (Jul-Sep) is not saved, and the popup says why.
+        // A second hire of the same outlet in that quarter (Jul-Sep) is not saved, and the popup says why. The quarter
+        // decides, not the first hire's dates (12 August to 11 November): 1 July lies before them and is refused too.
+        foreach (var taken in new[] { "01-Jul-2033", "20-Sep-2033" })
+        {
+            await browser.Open("ShelfAllocationDetails.aspx");
+            Assert.Contains("Duplicate selsalix code", await browser.Post("btnUpdate", ("txtOutletName", outlet), ("txtSelsalixCode", customer), ("txtFromDt", taken)));
+            Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM ShelfHire WHERE OutletName = @p0", outlet)));
+        }
+
+        // The next quarter (Oct-Dec) is free, though 1 October lies within the first hire's dates.
         await browser.Open("ShelfAllocationDetails.aspx");
-        Assert.Contains("Duplicate selsalix code", await browser.Post("btnUpdate", ("txtOutletName", outlet), ("txtSelsalixCode", customer), ("txtFromDt", "20-Sep-2033")));
-        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM ShelfHire WHERE OutletName = @p0", outlet)));
+        Assert.Contains("self.window.close()", await browser.Post("btnUpdate", ("txtOutletName", outlet), ("txtSelsalixCode", customer),
+            ("txtOwnerName", "048 Owner"), ("txtSRName", "048 Rep"), ("txtFromDt", "01-Oct-2033"), ("txtToDt", "31-Dec-2033"),
+            ("txtAmount", "1400"), ("txtModeOfSet", "Cheque"), ("txtMailId", "l1.048@example.com")));
+        var nextId = Convert.ToString(Run("SELECT Id FROM ShelfHire WHERE OutletName = @p0 AND CustomerId = @p1 AND FromDate = '2033-10-01'",
+            outlet, customer.PadLeft(15, '0')));
+        Assert.NotEmpty(nextId);
+        Assert.NotEqual(id, nextId);
 
         // Opened on its Id, the form shows the hire; saved with another amount.
         await browser.Open("ShelfAllocationDetails.aspx?id=" + id);
@@ -49,6 +63,12 @@
         await browser.Open("ShelfAllocationDetails.aspx?id=" + id);
         Assert.Contains("self.window.close()", await browser.Post("btnDelete"));
         Assert.Null(Run("SELECT Id FROM ShelfHire WHERE Id = @p0", id));
+
+        // Neither the new amount nor the delete reached the outlet's other hire, which is then deleted in its turn.
+        Assert.Equal(1400m, Convert.ToDecimal(Run("SELECT ShelfHireAmt FROM ShelfHire WHERE Id = @p0", nextId)));
+        await browser.Open("ShelfAllocationDetails.aspx?id=" + nextId);
+        Assert.Contains("self.window.close()", await browser.Post("btnDelete"));
+        Assert.Equal(0, Convert.ToInt32(Run("SELECT COUNT(*) FROM ShelfHire WHERE OutletName = @p0", outlet)));
     }
 
     [Fact]
